In the plugin tree, Replace All only finds the search text with its exact case. A single Search or Replace on the same node ignores case. So Replace All can report 0 entries for items that Search just found. Replace All should match those items the same way.

ReplaceAllInActiveNode picks the original or translated text of each item and tests it with string.Contains. It then rewrites it with string.Replace. Both are case-sensitive. SearchInActiveNode lowers both sides before comparing. Its Replace path calls Regex.Replace with an escaped pattern, RegexOptions.IgnoreCase and an evaluator that returns the replacement as-is. The summary comment even points out the difference. From a user's view it makes no sense: Search jumps to an item, but Replace All skips that same item.

Take an item with OriginalText "iron sword", search "Sword" and replacement "Blade". Today Contains is false, so the item is skipped and the box says 0 entries. A single Replace on that item gives "iron Blade". After the change Replace All gives "iron Blade" with state "P" and counts 1. The text "SWORD" becomes "Blade" with state "M", because its length equals the replacement's.

I'll use the same approach the single Replace already uses. I escape the search text once before the loop, test each item with Regex.IsMatch and IgnoreCase, and replace with Regex.Replace and an evaluator. The evaluator keeps characters such as "$" in the replacement literal. Lowering both strings and then calling string.Replace would not work. It would either lose the original casing of the untouched parts or still miss mixed-case hits. Reusing the regex form keeps both paths the same. Where the result goes (always TranslatedText), the M/P rule, the counter, the column resize and the dirty flag all stay as they are.

One edge case needs care. With an empty search text, Contains("") is true and string.Replace("") throws. The empty catch then ends the method with nothing changed. An empty escaped pattern would instead match at every position and insert the replacement between every character. So I return at once when the search text is empty, which keeps today's "nothing happens" result. The summary comment must also say that matching now ignores case. Tests should check that a mixed-case item is replaced and counted, that "$1" in the replacement is inserted literally, and that an empty search text leaves every item unchanged.

@@ -161,8 +161,9 @@
         }
 
         /// <summary>
-        /// Unlike SearchInActiveNode, matching and replacing here are case-sensitive. The result is
-        /// always stored in TranslatedText, even when the source is OriginalText. The list view
+        /// Like SearchInActiveNode, matching and replacing here ignore case, and an empty search
+        /// text changes nothing. The result is always stored in TranslatedText, even when the
+        /// source is OriginalText. The list view
         /// used for column resizing is taken from the first item. With no items it stays null, the
         /// resize throws, and the catch ends the method without showing a message.
         /// </summary>
@@ -173,6 +174,12 @@
             TesTreeNode ttn = (TesTreeNode)tn.Tag;
             try {
                 string textToSearch, textToReplace;
+                // An empty pattern would match between every character, so nothing is replaced.
+                if(this.textBoxSearch.Text == "") {
+                    return;
+                }
+                // Escaping makes the search text literal, as in the single Replace.
+                string pattern = Regex.Escape(this.textBoxSearch.Text);
                 foreach(TesListViewItem tlvi in ttn.TesListViewItems) {
                     textToSearch = "";
                     if(this.checkBoxTranslatedText.Checked) {
@@ -180,14 +187,14 @@
                     } else {
                         textToSearch = tlvi.OriginalText;
                     }
-                    if(textToSearch.Contains(this.textBoxSearch.Text)) {
+                    if(Regex.IsMatch(textToSearch, pattern, RegexOptions.IgnoreCase)) {
                         textToReplace = "";
                         if(this.checkBoxTranslatedText.Checked) {
                             textToReplace = tlvi.TranslatedText;
                         } else {
                             textToReplace = tlvi.OriginalText;
                         }
-                        textToReplace = textToReplace.Replace(this.textBoxSearch.Text, this.textBoxReplace.Text);
+                        textToReplace = Regex.Replace(textToReplace, pattern, m => this.textBoxReplace.Text, RegexOptions.IgnoreCase);
                         tlvi.TranslatedText = textToReplace;
                         // The state is "M" only when the whole new text is exactly as long as the
                         // replacement. With search "Sword" and replacement "Blade", the text
